When a symbol scan in the symbol picker ends with a short or empty list, nothing explains why. Of several errors only the last one survives, other messages and unexpected objects vanish silently, and no record says how many symbols came in or were listed. Leave a diagnostic trace of each scan that covers all this. What the picker shows must not change.

The callback hears everything about a scan and keeps very little of it. ObjectFound casts to IOSymbolItem and does nothing when the cast fails. Report looks only at qualeliaMessageType.Error and stores the message in a single field, so each error replaces the one before. Finished passes that one string to ScanFinished, which puts it in lbStatus and refills the list. An empty list can therefore mean that the scan found nothing, that it delivered something of another type, or that symbols came in and were not offered, and these look the same afterwards.

Take a scan that delivers 12 symbols, none of them bool, and reports the errors "timeout" and then "no answer", in a picker opened for digital signals. The grid editor does set the data type mode from whether its grid is analog. Today the label reads "no answer", "timeout" is lost, and the list is probably empty because FillSymbols narrows by data type. With the new lines the label still reads "no answer", but the trace holds both errors, then a finish line with 12 symbols, 0 other objects and 2 errors, and then a line listing 0 of 12 symbols held for Digital. That points straight at the filter. A scan that delivers a single null object gives a line naming its key and "null", and a finish line with 0 symbols and 1 other object.

I considered putting the counts or all the errors into lbStatus. That would change what users read and would need translated texts, which probably live elsewhere. The standard Trace class needs neither, and one small helper gives every line the same category and the ScanBlock number. Whether the program already attaches a trace listener still has to be checked; without one the lines reach only a debugger.

Report also carries bOverwrite, which probably marks progress text meant to be written over. Logging all of that could bury the useful lines, so I leave such messages out unless they are errors. The finish line is written before OnForm, because OnForm returns early for a disposed form and the end of the scan should be recorded even then. The listing line belongs in ScanFinished, after FillSymbols, since only then does the list hold its final rows. Its second number is what the cache holds for the current settings, so it can differ from the callback's count if the settings change while a scan runs. The block number is likewise read when each line is written.

A test should attach a listener, drive the callback through a fake provider, and pin down that two errors both appear in order, that an overwritable message which is no error stays out, and that a foreign or null object is named and counted. It should also check that lbStatus still shows the last error, or stays empty when there is none.

@@ -199,6 +199,7 @@
             btScan.Enabled = false;
             lbStatus.Text = "";
             Cursor = Cursors.WaitCursor;
+            LogScan("started");
             provider.StartScan(new ScanCallback(this));
         }
 
@@ -209,6 +210,13 @@
             Cursor = Cursors.Default;
             lbStatus.Text = error ?? "";
             FillSymbols();
+            LogScan("listing " + symbols.Items.Count + " of " + SymbolScanCache.Instance[settings].Count + " symbols held, data types: " + dataTypeMode);
+        }
+
+        /// <summary>Writes a line about the scan to the trace (from any thread).</summary>
+        void LogScan(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("block " + ScanBlock + ": " + text, "Symbol scan");
         }
 
         void OnOK(object sender, EventArgs e)
@@ -232,6 +240,7 @@
         {
             readonly SymbolProposalForm form;
             string error;
+            int found, others, errors; // what the scan delivered, for the trace
 
             public ScanCallback(SymbolProposalForm form)
             {
@@ -242,17 +251,32 @@
             {
                 IOSymbolItem symbol = foundObject as IOSymbolItem;
                 if (symbol != null)
+                {
+                    found++;
                     OnForm(() => SymbolScanCache.Instance[form.settings].Add(symbol));
+                }
+                else
+                {
+                    others++;
+                    form.LogScan("not a symbol: " + key + " (" + (foundObject == null ? "null" : foundObject.GetType().Name) + ")");
+                }
             }
 
             public void Report(qualeliaMessageType type, string msg, bool bOverwrite)
             {
                 if (type == qualeliaMessageType.Error)
+                {
+                    errors++;
                     error = msg;
+                }
+                // messages meant to be overwritten would flood the trace; errors are always kept
+                if (!bOverwrite || type == qualeliaMessageType.Error)
+                    form.LogScan(type + ": " + msg);
             }
 
             public void Finished()
             {
+                form.LogScan("finished: " + found + " symbols, " + others + " other objects, " + errors + " errors");
                 OnForm(() => form.ScanFinished(error));
             }
 
